The Reference that NewsCuttingsTitlesData hands out is the resolved path in the text directory. GetNewsCuttingsTitle only matches the bare reference stored in the index. Passing that resolved Reference back to get its title therefore always fails. Both forms should find the entry.

NewsCuttingsTitlesData resolves each entry's Reference before returning it. The private GetNewsCuttingsReference(XAttribute) overload turns an index value like 'a.xhtml' into '<text directory>\a.xhtml', and only that resolved form reaches the caller. GetNewsCuttingsTitle compares its argument with aItem.Attribute("Reference").Value, which is the raw index value. A caller that takes a Reference from the titles data and asks for its title matches no entry. Single then throws, and the caller gets a GarralioToolException for an entry that plainly exists. The two public members of the provider disagree on what a reference is.

I want the lookup to accept both forms. A small private predicate compares the index value with the argument directly and also with the path built exactly as the resolving overload builds it, $@"{myDataDirectoryPath}\{value}". I could instead strip the directory from the argument, for example with Path.GetFileName. That would also match any path in any other directory that happens to end in the same file name, which is looser than intended. Building the same string the provider itself produces keeps the match exact and ordinal, as the present == comparison is. I do not check File.Exists here. The titles data only emits resolved references for existing files anyway, and a title lookup should not depend on the disk.

Everything else stays as it is. An entry without a Reference attribute still throws during the comparison. No match or several matches still make Single throw, and each case is still wrapped in GarralioToolException. The comment above the query needs to mention the second accepted form.

Take an index entry with Reference="Verkehrsunfall-B4.xhtml". Today, GetNewsCuttingsTitle("Verkehrsunfall-B4.xhtml") returns its Title. Passing '<root>\Data\NewsCuttings\Text\Verkehrsunfall-B4.xhtml' throws GarralioToolException. Afterwards both calls return the Title, and "Unbekannt.xhtml" still throws, as the existing test expects. A test should feed the Reference from NewsCuttingsTitlesData straight into GetNewsCuttingsTitle and expect the same Title as for the bare file name.

@@ -123,10 +123,12 @@
         {
             try
             {
-                // Exactly one entry must match: none or several make Single throw, and an entry
-                // lacking a Reference attribute throws during the comparison; each case is
-                // rethrown as GarralioToolException.
-                return myData.Elements("NewsCutting").Where(aItem => aItem.Attribute("Reference").Value == theReference).Single().Attribute("Title").Value;
+                // Exactly one entry must match, either by its Reference as stored in the index
+                // ('a.xhtml') or by the resolved path NewsCuttingsTitlesData hands out ('<text
+                // directory>\a.xhtml'): none or several make Single throw, and an entry lacking a
+                // Reference attribute throws during the comparison; each case is rethrown as
+                // GarralioToolException.
+                return myData.Elements("NewsCutting").Where(aItem => IsNewsCuttingsReference(aItem.Attribute("Reference").Value, theReference)).Single().Attribute("Title").Value;
             }
             catch (Exception e)
             {
@@ -187,6 +189,16 @@
                 return new XAttribute("Reference", aDocumentFilePath);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Matches the index value itself or the path built from it in the text directory, the same
+        /// way GetNewsCuttingsReference resolves it; both comparisons are ordinal.
+        /// </summary>
+        private bool IsNewsCuttingsReference(string theIndexReference, string theReference)
+        {
+            return theIndexReference == theReference ||
+                   $@"{myDataDirectoryPath}\{theIndexReference}" == theReference;
         }
 
         private XAttribute GetNewsCuttingsSource(XAttribute theSource)
